Loading the assistant's definition lists (sorting, history, grid columns) does far more work per row than it needs to. The database version is tested again for every row, the same values are looked up and parsed repeatedly, and the sentence row is re-parsed for every sentence. Reading the grid column list also repeats the version test on every access, even once the list is loaded. Work that cannot change within a list or a row should be done once. Keys, order, texts, default and required flags, and the null result on old databases must stay as they are.

The three list properties share one pattern: on first access they create a dictionary, fetch a DataTable for the current TypIas, and turn each row into a GHodnotyDefinice. The shape is fine. The cost sits inside the loops, which keep asking questions whose answers are already known, and in the grid column getter, which asks one of them on every read.

In the sorting list, UserProcess.TestMinDbVersion runs with the same four strings for each row. The connected database does not change version between two rows of one result, so a single answer serves the whole loop. I can't tell from here how expensive that call is, but it probably has to compare version strings, and in any case nothing justifies repeating it per row.

The same loop also reads pol_ias twice, once for the dictionary key and once for the item, and parses it both times. Every field access goes through Rows[i] again, so on a newer database one row is fetched from the collection four times. The history loop does exactly the same with typ_duh, vychozi and typ_duh_txt.

Take ten sorting rows on a database that passes the version test. The present lines make ten version tests, twenty parses of pol_ias, ten parses of vychozi and forty row lookups by index. With the version decided ahead of the loop and the key held in a local, that becomes one test, ten parses of pol_ias and ten of vychozi, with each row handed over once by the enumeration. The ten resulting items are the same and come in the same order.

The grid column list has a multiplying case. When k_s says VETA, the code walks all sentences, and for each of them it parses sl_ias twice and vychozi once, although all three reads come from the same outer row. Suppose sl_ias is 7, vychozi is 1 and there are three sentences with orders 1, 2 and 3. The row's fields are then parsed nine times to get 7 and 1 over and over. Parsing them once above the branch leaves two parses plus the three that build the keys.

The result for that input does not move: the keys are still 5001, 5002 and 5003, each item has Klic 7 and HlavniIndex 7, and each counts as default because vychozi is 1. The key is still built from c_ZacatekCislovaniVety plus the sentence order, and the code is still the sentence's database name. That matters because the user settings class compares Klic with c_ZacatekCislovaniVety, so I leave which number goes where strictly alone.

The VETA comparison itself also does avoidable work. It may build an upper-cased copy of k_s for each row only to compare it with a constant. Trimming and then comparing with OrdinalIgnoreCase needs no such copy, and for a word made of these four plain letters it accepts the same spellings, so "veta" with trailing spaces still matches. I keep the untrimmed k_s text in a local, because ordinary columns store it as their code without trimming, and that must remain so.

The other cost in the grid column getter is the version test placed before the check for an already loaded dictionary. Every read pays for it, including all reads after the first. The user settings class goes through this property when it walks the columns, so repeated reads are a normal use. Once the dictionary exists, the test has already passed for this object, so asking again tells us nothing new.

I therefore put the test inside the branch that runs only while the dictionary is missing. On a database below the minimum, the getter still returns null before anything is created, so the field stays empty and each later read again answers null. That path keeps testing on every access, which I accept: remembering a negative answer would need another field, and there is no list work to save there.

I considered one shared loading routine for sorting and history, since the two loops are nearly twins. It would cut some text, but it would take column names as arguments and give nothing more in speed than fixing each loop in place. I also considered resolving DataColumn objects once per table instead of looking them up by name. That saves a little more, but a missing column would then surface as a null argument error rather than one naming the column. Reading each field once by name gets most of the gain and keeps that message useful.

Giving each dictionary its final size up front is tempting too, but the row count is known only after the query, while the field is now assigned before it. Swapping the two would change what a second access sees after a failed query: an attempt to load again instead of an empty dictionary. That is a separate question about error recovery, so the creation order stays untouched here.

A few edge cases need care. On older databases the vychozi column must not be touched at all in the sorting and history lists, so its read stays behind the version answer and the default remains 0. Duplicate pol_ias or typ_duh values still make Add throw. An empty result now costs one version test where it used to cost none, which is harmless. A VETA row with no sentences now has its two numbers parsed although nothing uses them; this only matters if those fields hold something unparseable, and ordinary column rows already require the same fields to be valid.

Using one GInt16 both as dictionary key and as the item's key is new as well. It would be a problem only if the type could be altered after creation. It already serves as a dictionary key and is assigned like a plain number, so it is probably an immutable value, and GHodnotyDefinice offers Klic through a getter only.

Existing tests already check default flags for sorting, texts for history, the null column list on an old version and the absence of defaults there, and all of that should hold unchanged. What I would want pinned down in addition is the work itself: with a process double that counts calls, loading several sorting rows should ask for the version once, and a second read of a loaded column list should not ask at all. A lower-case, padded "veta" row with several sentences is worth a case too, checking the 5000-based keys and the shared Klic.

@@ -76,19 +76,24 @@
 				{
 					mSeznamDefiniceTrideni = new Dictionary<GInt16, GHodnotyDefinice>();
 					DataTable seznamDefiniceTrideni = DbObjekt.GetMozneTrideniIAS(this.TypIas);
-					for (int i = 0; i < seznamDefiniceTrideni.Rows.Count; i++)
+					// Older database versions have no usable default column, so every item is
+					// then treated as not default. One test is enough for the whole list.
+					Boolean maVychozi = UserProcess.TestMinDbVersion("372XXX004x26", "372XXX005T08", "374XXX001x16", "374XXX002T06");//verze serveru 7
+					foreach (DataRow radek in seznamDefiniceTrideni.Rows)
 					{
-						// Older database versions have no usable default column, so every item is
-						// then treated as not default.
-						if (UserProcess.TestMinDbVersion("372XXX004x26", "372XXX005T08", "374XXX001x16", "374XXX002T06"))
-						{//verze serveru 7
-							mSeznamDefiniceTrideni.Add(GInt16.Parse(seznamDefiniceTrideni.Rows[i]["pol_ias"]), new GHodnotyDefinice(GInt16.Parse(seznamDefiniceTrideni.Rows[i]["pol_ias"]),
-																					GInt16.Parse(seznamDefiniceTrideni.Rows[i]["vychozi"]), seznamDefiniceTrideni.Rows[i]["pol_ias_txt"].ToString(), -1));
+						GInt16 klic = GInt16.Parse(radek["pol_ias"]);
+						GInt16 vychozi = 0;
+						if (maVychozi)
+						{
+							vychozi = GInt16.Parse(radek["vychozi"]);
 						}
-						else
-						{
-							mSeznamDefiniceTrideni.Add(GInt16.Parse(seznamDefiniceTrideni.Rows[i]["pol_ias"]), new GHodnotyDefinice(GInt16.Parse(seznamDefiniceTrideni.Rows[i]["pol_ias"]), 0, seznamDefiniceTrideni.Rows[i]["pol_ias_txt"].ToString(), -1));
-						}
+						mSeznamDefiniceTrideni.Add(
+							klic,
+							new GHodnotyDefinice(
+							klic,
+							vychozi,
+							radek["pol_ias_txt"].ToString(),
+							-1));
 					}
 				}
 				return mSeznamDefiniceTrideni;
@@ -102,21 +107,26 @@
 		{
 			get
 			{
-				// Below the minimum database version there is no grid column definition, and
-				// callers get null instead of a dictionary.
-				if(!UserProcess.TestMinDbVersion("372XXX005x33", "372XXX006T04", "374XXX003x26", "374XXX004T04"))
-				{
-					return null;
-				}
 				//Vyhodnocení, jestli se definice načetla z databáze
 				if (mSeznamDefiniceSloupcuGriduIAS == null)
 				{
+					// Below the minimum database version there is no grid column definition, and
+					// callers get null instead of a dictionary. Once the dictionary is loaded,
+					// the version has already passed and is not tested again.
+					if(!UserProcess.TestMinDbVersion("372XXX005x33", "372XXX006T04", "374XXX003x26", "374XXX004T04"))
+					{
+						return null;
+					}
                     mSeznamDefiniceSloupcuGriduIAS = new Dictionary<GInt16, GHodnotyDefinice>();
 					DataTable seznamDefiniceSloupcu = DbObjekt.GetMozneSloupceProGridIAS(this.TypIas);
-					for (int i = 0; i < seznamDefiniceSloupcu.Rows.Count; i++)
+					foreach (DataRow radek in seznamDefiniceSloupcu.Rows)
 					{
+						// Parsed once per row; the sentence loop below reuses the same values.
+						string kod = radek["k_s"].ToString();
+						GInt16 klic = GInt16.Parse(radek["sl_ias"]);
+						GInt16 vychozi = GInt16.Parse(radek["vychozi"]);
 						//kontrola jestli jde o vety
-						if (seznamDefiniceSloupcu.Rows[i]["k_s"].ToString().ToUpper().Trim() == "VETA")
+						if (kod.Trim().Equals("VETA", StringComparison.OrdinalIgnoreCase))
 						{
 							//provedení cyklu pro každou dostupnou větu, nazevsloupce nese info jak je ta věta pojmenovaná
 							foreach (GEkoCfuItem cfuItem in UserProcess.EkoParams.SortedEkoCfuSet)
@@ -124,14 +134,28 @@
 							{
 								// For example, a sentence with order 3 gets key 5003; its code is
 								// the sentence's database name.
-								mSeznamDefiniceSloupcuGriduIAS.Add(GInt16.Parse(c_ZacatekCislovaniVety + cfuItem.Poradi), new GHodnotyDefinice(GInt16.Parse(seznamDefiniceSloupcu.Rows[i]["sl_ias"]), GInt16.Parse(seznamDefiniceSloupcu.Rows[i]["vychozi"]), cfuItem.Nazev, (short)GInt16.Parse(seznamDefiniceSloupcu.Rows[i]["sl_ias"]), (string)cfuItem.DbNazev));
+								mSeznamDefiniceSloupcuGriduIAS.Add(
+									GInt16.Parse(c_ZacatekCislovaniVety + cfuItem.Poradi),
+									new GHodnotyDefinice(
+									klic,
+									vychozi,
+									cfuItem.Nazev,
+									(short)klic,
+									(string)cfuItem.DbNazev));
 							}
 						}
 						else
 						{
 							// For ordinary columns the row's own key is used and the k_s value
 							// becomes the code.
-							mSeznamDefiniceSloupcuGriduIAS.Add(GInt16.Parse(seznamDefiniceSloupcu.Rows[i]["sl_ias"]), new GHodnotyDefinice(GInt16.Parse(seznamDefiniceSloupcu.Rows[i]["sl_ias"]), GInt16.Parse(seznamDefiniceSloupcu.Rows[i]["vychozi"]), seznamDefiniceSloupcu.Rows[i]["sl_ias_txt"].ToString().Trim(), -1, seznamDefiniceSloupcu.Rows[i]["k_s"].ToString()));
+							mSeznamDefiniceSloupcuGriduIAS.Add(
+								klic,
+								new GHodnotyDefinice(
+								klic,
+								vychozi,
+								radek["sl_ias_txt"].ToString().Trim(),
+								-1,
+								kod));
 						}
 					}
 				}
@@ -149,24 +173,25 @@
 				{
 					mSeznamDefiniceHistorii = new Dictionary<GInt16, GHodnotyDefinice>();
 					DataTable seznamDefiniceHistorie = DbObjekt.GetMoznyVyberHistorieIAS(this.TypIas);
-					for (int i = 0; i < seznamDefiniceHistorie.Rows.Count; i++)
+					// As with sorting, older database versions force the default flag to zero, and
+					// one test is enough for the whole list.
+					Boolean maVychozi = UserProcess.TestMinDbVersion("372XXX004x26", "372XXX005T08", "374XXX001x16", "374XXX002T06");//verze serveru 7
+					foreach (DataRow radek in seznamDefiniceHistorie.Rows)
 					{
-						// As with sorting, older database versions force the default flag to zero.
-						if (UserProcess.TestMinDbVersion("372XXX004x26", "372XXX005T08", "374XXX001x16", "374XXX002T06"))
-						{ //verze serveru 7
-							mSeznamDefiniceHistorii.Add(
-							GInt16.Parse(seznamDefiniceHistorie.Rows[i]["typ_duh"]), 
+						GInt16 klic = GInt16.Parse(radek["typ_duh"]);
+						GInt16 vychozi = 0;
+						if (maVychozi)
+						{
+							vychozi = GInt16.Parse(radek["vychozi"]);
+						}
+						// A duplicate typ_duh in the result makes Add throw.
+						mSeznamDefiniceHistorii.Add(
+							klic,
 							new GHodnotyDefinice(
-							GInt16.Parse(seznamDefiniceHistorie.Rows[i]["typ_duh"]),
-							GInt16.Parse(seznamDefiniceHistorie.Rows[i]["vychozi"]), 
-							seznamDefiniceHistorie.Rows[i]["typ_duh_txt"].ToString(),
+							klic,
+							vychozi,
+							radek["typ_duh_txt"].ToString(),
 							-1));
-						}
-						else
-						{
-							// A duplicate typ_duh in the result makes Add throw.
-							mSeznamDefiniceHistorii.Add(GInt16.Parse(seznamDefiniceHistorie.Rows[i]["typ_duh"]), new GHodnotyDefinice(GInt16.Parse(seznamDefiniceHistorie.Rows[i]["typ_duh"]), (GInt16)0, seznamDefiniceHistorie.Rows[i]["typ_duh_txt"].ToString(), -1));
-						}
 					}
 				}
 				return mSeznamDefiniceHistorii;
